The command palette's search only finds an entry when the typed text is a literal, case-insensitive piece of its caption. Many captions are in Vietnamese, so typing without an input method ("tim kiem", "dieu khien") finds nothing. Enter then treats those words as a URL. Words typed out of order or with a gap between them ("dieu web") fail the same way. I want a query to match when each of its words appears in the caption, ignoring case and diacritics. Better matches should come first. The hint line should say how many entries matched and, when none did, that Enter will open the text as an address.

Today `Filter` trims the search text and, when it is not blank, keeps every item whose `Caption` contains the whole query under `StringComparison.OrdinalIgnoreCase`, in build order. That comparison folds case but not diacritics. "Tìm kiếm" and "tim kiem" are different strings to it, and so are "Điều" and "dieu". Six of the eighteen built-in captions mix Vietnamese words with English ones, so a user typing plain ASCII gets an empty list for exactly the entries written in Vietnamese.

That gap matters more because of what Enter does on an empty list. `SearchKeyDown` runs the selected item when there is one, and otherwise calls `_owner.NavigateCurrentTabTo(txtSearch.Text)` and closes. So typing "tim kiem" and pressing Enter does not open tab search. It sends the current tab to the text "tim kiem". The search is also one contiguous substring, so "dieu web" misses "⚙ Điều khiển website" even though both words are there.

The cause is the single `Contains` call on the raw caption. I want three things. First, a folded search key per item: lower-cased, with combining marks removed after canonical decomposition, and with "đ"/"Đ" mapped to "d", because that letter has no decomposition and would otherwise survive. Second, a query split on whitespace, with every word required somewhere in the key. Third, a simple score so that a word that starts a word of the caption ranks above one buried inside a word.

I fold the caption once per item, not on every keystroke. `CommandItem` is a private record, so I can give it a `SearchKey` property initialised from `Normalize(Caption)`. A nested type can call the outer class's private static method. `ToString` keeps returning `Caption`, so the list box shows exactly what it shows today. The record's doc comment currently says `Filter` matches against the caption, and that stops being true, so it has to change.

The key question is how far the folding should go. One tempting option is to turn every non-letter, non-digit into a space and tokenise the caption too. That breaks the URL fallback. A typed "a.b" would become the words "a" and "b", which match half the captions, and Enter would run some command instead of navigating. So `Normalize` only drops nonspacing marks and lower-cases. Punctuation, slashes, dots and emoji stay in the key. The query is split only on whitespace. A URL-like token such as "github.com" therefore still has to occur literally, as it does now, and is not spread across unrelated captions. Word starts are judged by looking at the character before a hit: start of key, or a preceding character that is neither letter nor digit.

`Score` returns 0 when any token is missing, and `Filter` drops zero scores. Otherwise each token adds 2 if some occurrence starts a word and 1 if it only occurs inside a word. The loop over occurrences stops once a token has 2, because nothing better is possible. `Enumerable.OrderByDescending` is a stable sort, so entries with equal scores keep their build order. I rely on that so ordinary single-word queries look exactly as before.

Take "tab". "➕ Tab mới", "☷ Vertical Tabs", "🔎 Tìm kiếm tab", "🧠 Tab Intelligence V2" and every "TAB …" entry all contain "tab" at a word start. They all score 2 and come out in build order, which is the same list and order the current `Contains` gives. The existing comment in `Filter` uses this example, and I keep it in the reworded comment because it still holds.

Now "tim kiem". Today nothing contains that string, the list is empty, and Enter navigates to it. With folding, "🔎 Tìm kiếm tab" becomes "🔎 tim kiem tab". Both tokens sit at word starts, so it scores 4, is preselected, and Enter opens tab search. "dieu web" works the same way against "⚙ dieu khien website": "dieu" starts a word and "web" starts "website", for 4. Ranking changes the order only when word-start and inside-word hits compete. Suppose a tab is titled "Box notes" and the query is "box". Today "⌕ Omnibox Pro / gợi ý URL" comes first because it is built earlier. Afterwards the tab entry scores 2 against the omnibox entry's 1 and moves ahead.

The blank-query path stays as it is. A trimmed empty query still binds `_all` itself, and the null-then-rebind of `DataSource` stays so the list refreshes even when the same `_all` instance comes back. The first row is still preselected when anything matched. The comment in `SearchKeyDown` says the URL branch is reached mainly when nothing matched, and that remains accurate. The URL branch itself still uses the untrimmed `txtSearch.Text`, so what is navigated to does not change for queries that matched nothing before and still match nothing.

For the hint, `lblHint` is fixed to "Enter: mở/thực thi • Esc: đóng" in `InitializeComponent`. Once matching becomes looser, the user needs to see whether Enter will run something or navigate. I move that text into a constant used both by `InitializeComponent` and by a small helper that `Filter` calls last. With an empty query the default comes back. With matches it shows the count in front of the same Enter/Esc text. With no matches it says no command matched and that Enter opens the quoted, trimmed query. The constructor's final `Filter()` call runs after `InitializeComponent`, so the label exists by then. The theme is applied before that call and only text changes afterwards, so this should not disturb it.

There are a few edge cases. A query made only of combining marks trims to non-blank but folds to no tokens. `Score` returns 0 for an empty token array, so nothing matches and Enter navigates, which is the same outcome as today. `IndexOf(token, index + 1)` can be called with `index + 1` equal to the key's length. That is legal and returns -1 because tokens are never empty. Record equality now also compares `SearchKey`, but it is derived from `Caption`, and nothing compares items anyway. Apart from the property initialiser, the record's constructor signature is unchanged, so every `new CommandItem(...)` in `BuildItems` compiles as is.

I need `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. Windows Forms implicit usings do not include those two, so they go next to the existing `System.Drawing` and `BrowserPro.Core` imports. The file's header comment currently describes the filter as a case-insensitive substring match on the caption, so I rewrite that sentence to describe word matching, diacritic folding, ranking and the hint line. The rest of the header stays as it is.

Tests should pin these points. "tim kiem" selects the tab-search entry first. "dieu web" finds the site-control entry. "tab" yields the same entries in the same order as the old substring filter. A URL such as "a.b" that appears in no caption leaves the list empty, so Enter still navigates. Equal scores keep build order. The hint shows the default text, a count, or the no-match text depending on the query.

@@ -1,12 +1,17 @@
 /*
  * Runs a keyboard-driven command palette. The constructor builds a fixed list of actions plus one
- * entry per open tab, and every change to the search box re-filters that list into the list box by
- * case-insensitive substring match on the caption. Enter runs the selected entry, or navigates the
+ * entry per open tab, and every change to the search box re-filters that list into the list box.
+ * The query is split on whitespace and every word must occur in the caption, compared without case
+ * and without Vietnamese diacritics, so "tim kiem" finds "Tìm kiếm tab". Words that begin a word of
+ * the caption rank above words found inside one, and ties keep build order. The hint line shows how
+ * many entries matched and what Enter will do. Enter runs the selected entry, or navigates the
  * current tab to the typed text when nothing matched. Escape closes the palette and Down moves
  * focus into the list. Running an entry closes the palette, so the tab entries are a snapshot
  * taken when the form was created.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using BrowserPro.Core;
 
 namespace BrowserPro.UI;
@@ -18,6 +23,12 @@
     private TextBox txtSearch;
     private ListBox lstItems;
     private Label lblHint;
+
+    /// <summary>
+    /// Hint shown while the search box is empty; Filter swaps in a result count or the URL fallback
+    /// otherwise.
+    /// </summary>
+    private const string DefaultHint = "Enter: mở/thực thi • Esc: đóng";
 
     /// <summary>
     /// Master list in build order; Filter never changes it, it only picks the subset to display.
@@ -74,17 +85,47 @@
     private void Filter()
     {
         string q = txtSearch.Text.Trim();
-        // An empty or blank query binds _all itself; any other query produces a new list, e.g.
-        // "tab" matches "☷ Vertical Tabs" and every "TAB ..." entry because case is ignored.
-        var results = string.IsNullOrWhiteSpace(q)
-            ? _all
-            : _all.Where(x => x.Caption.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        List<CommandItem> results;
+        if (string.IsNullOrWhiteSpace(q))
+        {
+            // An empty or blank query binds _all itself, in build order.
+            results = _all;
+        }
+        else
+        {
+            // Any other query produces a new list in which every word must match, e.g. "tab"
+            // matches "☷ Vertical Tabs", "🔎 Tìm kiếm tab" and every "TAB ..." entry, all at word
+            // starts, while "dieu web" finds "⚙ Điều khiển website". OrderByDescending is stable,
+            // so entries with equal scores stay in build order.
+            string[] tokens = Normalize(q).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            results = _all
+                .Select(x => (Item: x, Score: Score(x.SearchKey, tokens)))
+                .Where(x => x.Score > 0)
+                .OrderByDescending(x => x.Score)
+                .Select(x => x.Item)
+                .ToList();
+        }
         // Clearing the binding first makes the list box rebind even when the new source is the
         // same _all instance as the last one.
         lstItems.DataSource = null;
         lstItems.DataSource = results;
         // Preselecting the top match lets Enter in the search box run it directly.
         if (lstItems.Items.Count > 0) lstItems.SelectedIndex = 0;
+        UpdateHint(q, results.Count);
+    }
+
+    /// <summary>
+    /// Tells the user what Enter will do: run the top entry, or open the typed text when nothing
+    /// matched.
+    /// </summary>
+    private void UpdateHint(string query, int count)
+    {
+        if (query.Length == 0)
+            lblHint.Text = DefaultHint;
+        else if (count == 0)
+            lblHint.Text = $"Không có lệnh khớp • Enter: mở \"{query}\" • Esc: đóng";
+        else
+            lblHint.Text = $"{count} kết quả • {DefaultHint}";
     }
 
     private void SearchKeyDown(object? s, KeyEventArgs e)
@@ -123,6 +164,46 @@
         }
     }
 
+    /// <summary>
+    /// Lower-cases the text and strips diacritics, mapping "đ"/"Đ" to "d" since that letter has no
+    /// decomposition. Punctuation and symbols are kept so URL-like queries still match literally.
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c == 'đ' || c == 'Đ' ? 'd' : char.ToLowerInvariant(c));
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Returns 0 unless every token occurs in the key; otherwise each token adds 2 when some
+    /// occurrence starts a word (start of key or after a non-letter, non-digit) and 1 when it only
+    /// occurs inside a word.
+    /// </summary>
+    private static int Score(string key, string[] tokens)
+    {
+        if (tokens.Length == 0) return 0;
+        int total = 0;
+        foreach (string token in tokens)
+        {
+            int best = 0;
+            int index = key.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0 && best < 2)
+            {
+                bool wordStart = index == 0 || !char.IsLetterOrDigit(key[index - 1]);
+                best = Math.Max(best, wordStart ? 2 : 1);
+                index = key.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+            if (best == 0) return 0;
+            total += best;
+        }
+        return total;
+    }
+
     private System.ComponentModel.IContainer? components;
 
     protected override void Dispose(bool disposing)
@@ -159,7 +240,7 @@
         lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         lblHint.Location = new Point(12, 360);
         lblHint.Size = new Size(556, 24);
-        lblHint.Text = "Enter: mở/thực thi • Esc: đóng";
+        lblHint.Text = DefaultHint;
         // 
         // CommandCenterForm
         // 
@@ -174,11 +255,13 @@
 
     }
     /// <summary>
-    /// ToString returns the caption, which is what the list box displays and what Filter matches
-    /// against.
+    /// ToString returns the caption, which is what the list box displays. SearchKey is the caption
+    /// folded once by Normalize, and it is what Filter matches against.
     /// </summary>
     private sealed record CommandItem(string Caption, Action Run)
     {
+        public string SearchKey { get; } = Normalize(Caption);
+
         public override string ToString() => Caption;
     }
 }
